The cost estimate document stores its totals exactly as the form fills them, and nothing notices when they disagree. A quote can carry a final total that ignores the discount, or a tier whose total does not match its unit price, and still reach the customer.

We want to ask a document which of its totals do not add up: net against subtotal less discount, final total against net plus tax, and each tier total against unit price times lot. Answers should be readable Spanish lines with both figures. Ordinary rounding must not be reported, and stored values must never be altered.

The document is a plain holder of figures, and its own header says that none of the totals are derived or cross-checked. Subtotal, DiscountAmount, NetBeforeTax, TaxAmount and FinalTotal are five independent setters, and a tier has UnitPrice and FinalTotal with the same freedom. The exporter prints the net, the discount and the final total straight from these properties, so any disagreement between them ends up on the page the customer reads.

Take a document with Subtotal 1000, DiscountAmount 100, NetBeforeTax 900, TaxAmount 189 and FinalTotal 1189, where somebody added the tax to the undiscounted subtotal. Today the object accepts it and offers no way to find out. With a check, asking the document gives one line, "Total: esperado 1089.00 USD, guardado 1189.00 USD", while the net stays silent because 1000 less 100 is the 900 that is stored.

The tempting alternative is to turn NetBeforeTax and FinalTotal into computed properties. I don't want that. The form builds the document with an object initializer, which probably assigns these properties, so removing the setters would break it, and keeping setters that are ignored would be worse. It would also silently change printed amounts whenever the form rounds differently. A method that only reports leaves every stored figure and every existing caller as they are, and lets the form decide later whether to warn or to block.

I limit the check to relations I can justify. The exporter prints the discount with a minus sign in front of DiscountAmount, so that amount is positive and the net is the subtotal less it; the final total is then the net plus TaxAmount. I leave the percents out, because the properties don't say whether 21 or 0.21 means twenty-one percent, and a wrong guess would flag every document. I also leave out summing the component totals into Subtotal, since I would have to confirm first that none of them already contains another. The comment on the discount and tax pair should say that only the amounts take part.

Rounding needs care, or the report becomes noise. Amounts are doubles and are probably rounded to cents before they are stored, so a sum can be one cent off without anyone being wrong. A tolerance of 0.015 lets one cent through and still catches two, and because it sits between the two, floating point noise around 0.01 does not tip the result. For a tier the error grows with the lot: a unit price rounded to cents can be half a cent off per piece. So the tier's slack is 0.015 plus 0.005 for each unit.

A tier of 300 at 3.33 with a FinalTotal of 1000 shows why. The product is 999, one unit of currency away, and the slack is 1.515, so it passes. The same tier with 1099 is 100 away and gives "Lote 300: esperado 999.00 USD, guardado 1099.00 USD". This assumes that a tier's unit price and total are on the same basis with regard to tax, which still has to be checked in the form before anything there relies on the answer.

The final total is compared against the stored net, not a recomputed one. If the net is wrong and everything after it follows from it, only the net is reported, which points at the cause. I write the comparison so that a line is skipped only when the difference is within tolerance; a NaN total fails that comparison and is therefore reported. Figures are formatted with the invariant culture, so the text does not vary between machines, and that needs the globalization namespace. The header comment has to change as well, because it would no longer be true that nothing is cross-checked.

Tests should pin down that a default document, with all totals at zero, gives an empty list; that the 1189 case gives exactly its one line; that a one-cent difference passes and a two-cent one is reported; that the 300-piece tier passes at 1000 and fails at 1099; and that the stored properties read the same after the call.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for a cost estimate document: customer and quote header fields, estimator rows,
- * per-lot tier quotes and cost totals. It only stores values, so none of the totals are derived or
- * cross-checked here. The defaults are status "Borrador", USD currency, a lot quantity of 1, and
+ * per-lot tier quotes and cost totals. It stores the totals as given and never corrects them;
+ * FindTotalMismatches reports the ones that do not add up.
+ * The defaults are status "Borrador", USD currency, a lot quantity of 1, and
  * an issue date of today with validity 15 days later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarsaLor
 {
@@ -20,6 +22,17 @@
             public int LotQuantity { get; set; }
             public double UnitPrice { get; set; }
             public double FinalTotal { get; set; }
+
+            /// <summary>
+            /// What FinalTotal should be according to UnitPrice and LotQuantity.
+            /// </summary>
+            public double ExpectedTotal => UnitPrice * LotQuantity;
+
+            /// <summary>
+            /// A unit price rounded to cents can be half a cent off per unit, so the accepted
+            /// difference grows with the lot.
+            /// </summary>
+            public double ExpectedTotalTolerance => RoundingTolerance + 0.005 * Math.Abs(LotQuantity);
         }
 
         public string DocumentName { get; set; } = "";
@@ -60,7 +73,7 @@
         public double Subtotal { get; set; }
         /// <summary>
         /// Discount and tax are each stored as both a percent and an amount, and neither value is
-        /// computed from the other here.
+        /// computed from the other here. FindTotalMismatches uses only the amounts.
         /// </summary>
         public double DiscountPercent { get; set; }
         public double DiscountAmount { get; set; }
@@ -68,5 +81,38 @@
         public double TaxPercent { get; set; }
         public double TaxAmount { get; set; }
         public double FinalTotal { get; set; }
+
+        // Lets a one-cent rounding difference through and still catches two cents.
+        private const double RoundingTolerance = 0.015;
+
+        /// <summary>
+        /// Describes each stored total that does not follow from the figures it is built on. The
+        /// list is empty when everything adds up, and no stored value is changed.
+        /// </summary>
+        public List<string> FindTotalMismatches()
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "Base imponible", Subtotal - DiscountAmount, NetBeforeTax, RoundingTolerance);
+            AddMismatch(mismatches, "Total", NetBeforeTax + TaxAmount, FinalTotal, RoundingTolerance);
+            foreach (CostEstimateTierQuote tier in TierQuotes)
+            {
+                string label = "Lote " + tier.LotQuantity.ToString(CultureInfo.InvariantCulture);
+                AddMismatch(mismatches, label, tier.ExpectedTotal, tier.FinalTotal, tier.ExpectedTotalTolerance);
+            }
+            return mismatches;
+        }
+
+        private void AddMismatch(List<string> mismatches, string label, double expected, double stored, double tolerance)
+        {
+            // A NaN total fails this comparison, so it is reported as well.
+            if (Math.Abs(expected - stored) <= tolerance)
+                return;
+            mismatches.Add(label + ": esperado " + FormatAmount(expected) + ", guardado " + FormatAmount(stored));
+        }
+
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + Currency;
+        }
     }
 }
